The bit flag enumerations offer no typed way to ask whether given bits are set, so the ready-made choice is Enum.HasFlag, which boxes its operands on older runtimes. Provide an allocation-free check with the same answers for code that tests flags often.

The header says that these enumerations carry no logic and that the code reading a value decides what it means. For the flag types, that leaves a reader with two options: write the mask comparison by hand, or call the inherited Enum.HasFlag. HasFlag takes a parameter of type Enum, so the argument is boxed, and on runtimes whose JIT does not optimise the call the receiver is boxed as well. Both are short-lived heap objects created for what should be one AND and one comparison. Whether a particular caller sits on a hot path still has to be checked, but a flag test is the kind of operation that probably ends up in one.

I add one small static class with a HasAll extension method for each of FeatureFlags, CapabilityFlags, SupportFlags and OptionFlags. A single generic method would be shorter, but C# does not allow the & operator on an unconstrained type parameter, so it would need conversions that could bring the boxing back. The name has to differ from HasFlag, because an instance method always wins over an extension method and the new code would never be called. Typed overloads also turn a mismatched enum type into a compile error, where HasFlag throws an ArgumentException at run time.

The answers must match HasFlag. SupportFlags.All is 1575, and asking it for Bit5 | Bit9, which is 544, gives true: HasFlag boxes 544 to say so, while HasAll computes 1575 & 544 = 544 directly. For the value Bit0 | Bit5, which is 33, a test for Bit0 | Bit1, which is 3, gives false both ways, because 33 & 3 is 1. The method therefore compares the masked value with flags and not with zero, since a comparison with zero would accept a partial match. A zero argument gives true in both, and the summary states this because it is easy to overlook.

No enum member or value changes, and existing HasFlag calls keep working until someone moves them, so the saving only arrives where a caller adopts HasAll. The header comment has to mention the new checks, because the file would no longer hold enumerations alone. A test should compare HasAll with HasFlag for a full match, a partial match, no match and a zero argument on each of the four types.

@@ -1,6 +1,7 @@
 /*
- * Defines internal enumerations for phases, statuses, modes and bit flags; none of them carries
- * logic, so the code that reads a value decides what it means.
+ * Defines internal enumerations for phases, statuses, modes and bit flags, plus allocation-free
+ * checks for the bit flags; the enumerations themselves carry no logic, so the code that reads a
+ * value decides what it means.
  */
 using System;
 
@@ -130,6 +131,21 @@
 		/// All is the sum of every member above: 1 + 2 + 4 + 32 + 512 + 1024 = 1575.
 		/// </summary>
 		All = Bit0 | Bit1 | Bit2 | Bit5 | Bit9 | Bit10,
+	}
+
+	/// <summary>
+	/// Typed checks for code that tests flags often; unlike Enum.HasFlag, they never box a value.
+	/// As with HasFlag, every bit of flags must be set, so a flags argument of 0 always gives true.
+	/// </summary>
+	internal static class FlagChecks
+	{
+		internal static bool HasAll(this FeatureFlags value, FeatureFlags flags) { return (value & flags) == flags; }
+
+		internal static bool HasAll(this CapabilityFlags value, CapabilityFlags flags) { return (value & flags) == flags; }
+
+		internal static bool HasAll(this SupportFlags value, SupportFlags flags) { return (value & flags) == flags; }
+
+		internal static bool HasAll(this OptionFlags value, OptionFlags flags) { return (value & flags) == flags; }
 	}
 
 	/// <summary>
